The shape helpers in BaseSnowSource repeat themselves. The rectangle and polygon helpers each carry their own copy of the fill, black outline and z-index setup. The support symbol spells out the same line call four times and recomputes its corners. The profile row has two separate loops that draw and number profiles in the same way. A change to how these icons look therefore has to be made in several places, and one is easily missed. Please have each of these rules stated once. Every picture, label and existing call must stay exactly as it is.

The repetition that matters most is in DrawMainRect and DrawFilledPolygon. Both end by building a Path with the caller's brush as Fill, Brushes.Black as Stroke and the caller's thickness, then set its z-index to -2 and hand it to Add at a default Vector. One does it with an object initializer and the other with separate assignments, so it is not obvious at a glance that they mean the same thing. If the outline colour or the z-index changes in one and not the other, rectangles and polygons in the same icon stop matching.

The only real differences between the two are the geometry and the last two arguments to Add. DrawMainRect passes neither a tag nor a selectable flag, so it gets the defaults null and false, while DrawFilledPolygon forwards its own. A single private method taking geometry, brush, thickness, tag and selectable flag, with the same two defaults, covers both. I call it AddOutlinedPath and place it directly after the polygon helper.

I consider having DrawMainRect call DrawFilledPolygon with four corners, which needs no new method. I reject it because the rectangle would then be a PathGeometry rather than a RectangleGeometry. It would probably look the same, but the element in the scene would be different, and the request is that nothing changes. Sharing only the Path step keeps each geometry type as it is. With x1 0, y -1, width 3 and length 20, the Rect still runs from 0 to 20 in x and from -4 to 2 in y, and it still goes into a RectangleGeometry.

The polygon body also takes many statements to say something short: start at the first point, add a line segment to each later point, and close the figure if asked. WPF has constructors for exactly this. PathFigure accepts a start point, a sequence of segments and the closed flag, and PathGeometry accepts a sequence of figures. LineSegment's two-argument constructor needs an explicit stroked flag. I pass true, which is also the value a LineSegment has when created with no arguments, so every edge keeps its outline.

I read points[0] before touching the rest of the list. An empty list therefore still fails on that index access, as it does now, and a null list still fails on the same expression rather than inside a LINQ call. A list with one point gives a figure with no segments under both versions. A null brush still gives an outline with no fill, which matters because the attic and connected-building icons pass null for exactly that.

The new method's geometry parameter is written as System.Windows.Media.Geometry in full. Geometry is a common word for a namespace or member in a program about buildings and scenes, and the short name could probably bind to something else here. The longer spelling costs nothing and avoids the question.

DrawSupport has a different kind of repetition. It reassigns p1 and p2 before each of four AddLine calls, and each call repeats the same black pen of thickness 1, the same null and the same Detail render level. The left and right corners are also written out twice each. Naming the three corners once and drawing edges between them makes the triangle readable. A local function is enough for the shared AddLine arguments, since nothing outside this symbol needs them.

For x 0 and y 0 the present code draws from (0, 0) to (-0.9, 1.5), on to (0.9, 1.5) and back to (0, 0). When posuv is true it adds a line from (-0.9, 2) to (0.9, 2). The new code gives the same four segments in the same order and direction. The extra line takes its height from the left corner's Y plus windowH / 3, which is the same sum in the same order as today. Each edge still gets its own Pen, so nothing is newly shared between scene items.

DrawProfiles mixes two concerns. One is where the profiles go, either from the list of gaps or at a constant dist. The other is drawing and numbering them, which is identical in both branches. I separate the two: a private iterator yields the x positions, and DrawProfiles has one loop that draws and counts. The counter starts at 1, so the label no longer needs an addition inside the call.

The stopping rules of the two branches differ, and that difference has to survive. The list branch checks the length after drawing, with a strict greater-than. The constant branch checks before drawing, with a strict less-than. With x 0, length 8 and gaps of 5, 5, 5 and 5, today's code draws at 0, 5 and 10, labelled 1 to 3, then returns because 10 exceeds 8. The iterator yields 0, 5 and 10 and then breaks at the same check. With no list, dist 4 and length 10, both versions give 0, 4 and 8. Folding the two conditions into one would be shorter but would lose the profile at 10, so I keep them apart.

An iterator also suits this better than filling a list first. Positions are produced as they are drawn, so the interleaving of position and drawing stays as it is. A dist of zero with x below length never ends today and will not end afterwards either. That is a separate matter of input checking, and I leave it alone. The firstPurlinDistance parameter is not read in the present body and stays unread, because taking it out would change the signature for derived classes.

DrawProfile computes height / 5 four times for the outline and once more for the label. Naming that width and the x of the vertical edge ties the label visibly to the edge it sits on. The last corner is x plus the width plus the width again, and the additions keep their order, so there is no rounding difference. For x 0, y 0 and height 10 the corners are (0, 0), (2, 0), (2, 10) and (4, 10), with the label at (2, 10), as before. The local that holds the AddText result is never read, so it goes.

All protected signatures keep their parameters, order and defaults, so derived scenes compile as they do now. The perpendicular icon calls a DrawProfiles with seven arguments, which does not match the nine-parameter method here, so it probably resolves to an overload of its own and is not affected. The header comment at the top credits the two shape helpers with wrapping geometry and setting the z-index, so it has to be reworded to say where that now happens.

A test would do best to pin what reaches the scene. For a rectangle and a polygon, that means fill, black stroke, thickness, z-index -2, tag and geometry type. For the support, it means three segments without posuv and four with it. For profiles, the two position examples above, including the one that runs past length, together with their labels, would guard the stopping rules that are easiest to break here.

@@ -1,7 +1,8 @@
 /*
  * Gives derived icon classes a Scene2D base with shared brushes and drawing helpers, which they
- * call from their constructors to build fixed pictures. DrawFilledPolygon and DrawMainRect wrap
- * geometry in a Path at z-index -2 and pass it to Add. Add tags the element and registers it with
+ * call from their constructors to build fixed pictures. DrawFilledPolygon and DrawMainRect only
+ * build geometry; AddOutlinedPath wraps it in a black-outlined Path at z-index -2 and passes it
+ * to Add. Add tags the element and registers it with
  * the scene at detail render level. Dimensions created with a handler stay editable, and changes
  * to their bound value are passed back through that handler.
  */
@@ -88,51 +89,42 @@
 			// width is a half-extent around y, so DrawMainRect(0, -1, 3, 20) spans x from 0 to 20
 			// and y from -4 to 2.
 			Rect r = new Rect(new Point(x1, width+y), new Point(x1 + length, y-width));
+			AddOutlinedPath(new RectangleGeometry(r), brush, strokeThickness);
+		}
+
+		public void Add(Vector pos, UIElement element, object tag = null, bool isSelectable = false)
+		{
+			var s = element as FrameworkElement;
+			s.SetValue(FrameworkElement.TagProperty, tag);
+			ISceneItem item = Add(element, (Point)pos, isSelectable: isSelectable, renderDetail: SceneItemRenderSpecification.Detail);
+		}
+
+		/// <summary>
+		/// points[0] is the start point, so the list needs at least one entry; when closed is true,
+		/// the last point joins back to it. A null brush leaves only the black outline.
+		/// </summary>
+		protected void DrawFilledPolygon(List<(double X, double Y)> points, SolidColorBrush brush, double strokeThickness, bool closed=true, object tag=null, bool isSelectable=false)
+		{
+			var startPoint = new Point(points[0].X, points[0].Y);
+			var segments = points.Skip(1).Select(p => new LineSegment(new Point(p.X, p.Y), true));
+			var pathFigure = new PathFigure(startPoint, segments, closed);
+			AddOutlinedPath(new PathGeometry(new[] { pathFigure }), brush, strokeThickness, tag, isSelectable);
+		}
+
+		/// <summary>
+		/// Adds the geometry to the scene with a black outline, behind items at the default z-index.
+		/// A null brush leaves the shape unfilled.
+		/// </summary>
+		private void AddOutlinedPath(System.Windows.Media.Geometry geometry, SolidColorBrush brush, double strokeThickness, object tag = null, bool isSelectable = false)
+		{
 			var path = new Path
 			{
 				Fill = brush,
 				Stroke = Brushes.Black,
 				StrokeThickness = strokeThickness,
-				Data = new RectangleGeometry(r)
+				Data = geometry
 			};
 			Panel.SetZIndex(path, -2);
-			Add(new(), path);
-		}
-
-		public void Add(Vector pos, UIElement element, object tag = null, bool isSelectable = false)
-		{
-			var s = element as FrameworkElement;
-			s.SetValue(FrameworkElement.TagProperty, tag);
-			ISceneItem item = Add(element, (Point)pos, isSelectable: isSelectable, renderDetail: SceneItemRenderSpecification.Detail);
-		}
-
-		/// <summary>
-		/// points[0] is the start point, so the list needs at least one entry; when closed is true,
-		/// the last point joins back to it. A null brush leaves only the black outline.
-		/// </summary>
-		protected void DrawFilledPolygon(List<(double X, double Y)> points, SolidColorBrush brush, double strokeThickness, bool closed=true, object tag=null, bool isSelectable=false)
-		{
-			PathFigure pathFigure = new PathFigure();
-			pathFigure.StartPoint = new Point(points[0].X, points[0].Y);
-			pathFigure.IsClosed = closed;
-			PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-			for (int i = 1; i < points.Count; i++)
-			{
-				LineSegment lineSegment = new LineSegment();
-				lineSegment.Point = new Point(points[i].X, points[i].Y);
-				pathSegmentCollection.Add(lineSegment);
-			}
-			pathFigure.Segments = pathSegmentCollection;
-			PathFigureCollection pathFigureCollection = new PathFigureCollection();
-			pathFigureCollection.Add(pathFigure);
-			PathGeometry pathGeometry = new PathGeometry();
-			pathGeometry.Figures = pathFigureCollection;
-			Path path = new Path();
-			path.Fill = brush;
-			path.Stroke = Brushes.Black;
-			path.StrokeThickness = strokeThickness;
-			path.Data = pathGeometry;
-			Panel.SetZIndex(path, -2);
 			Add(new(), path, tag, isSelectable);
 		}
 
@@ -140,23 +132,21 @@
 		{
 			double windowDist = 0.9;
 			double windowH = 1.5;
-			var p1 = new Point(0 + x, 0 + y);
-			var p2 = new Point(-windowDist + x, windowH + y);
-			AddLine(p1, p2, new Pen(Brushes.Black, 1), null, SceneItemRenderSpecification.Detail);
-
-			p1 = new Point(-windowDist + x, windowH + y);
-			p2 = new Point(windowDist + x, windowH + y);
-			AddLine(p1, p2, new Pen(Brushes.Black, 1), null, SceneItemRenderSpecification.Detail);
-
-			p1 = new Point(windowDist + x, windowH + y);
-			p2 = new Point(0 + x, 0 + y);
-			AddLine(p1, p2, new Pen(Brushes.Black, 1), null, SceneItemRenderSpecification.Detail);
+			var apex = new Point(x, y);
+			var left = new Point(-windowDist + x, windowH + y);
+			var right = new Point(windowDist + x, windowH + y);
+
+			void DrawEdge(Point start, Point end) =>
+				AddLine(start, end, new Pen(Brushes.Black, 1), null, SceneItemRenderSpecification.Detail);
+
+			DrawEdge(apex, left);
+			DrawEdge(left, right);
+			DrawEdge(right, apex);
 
 			if (posuv)
 			{
-				p1 = new Point(-windowDist + x, windowH + y + windowH / 3);
-				p2 = new Point(windowDist + x, windowH + y + windowH / 3);
-				AddLine(p1, p2, new Pen(Brushes.Black, 1), null, SceneItemRenderSpecification.Detail);
+				double lowerY = left.Y + windowH / 3;
+				DrawEdge(new Point(left.X, lowerY), new Point(right.X, lowerY));
 			}
 		}
 
@@ -179,30 +169,39 @@
 		protected void DrawProfiles(double x, double y, double height, double length, double dist,
 			double firstPurlinDistance, List<double> positions, double thickness, bool text)
 		{
-			var x1 = x;
-			int i = 0;
-			// Each step is the gap to the next profile, so the last step only advances x1. The
-			// length check runs after drawing, so one profile past length can still appear. For
-			// example, x 0 with steps [5, 5] and length 8 draws labels 1 and 2 at 0 and 5.
+			int number = 1;
+			foreach (var start in GetProfileStarts(x, length, dist, positions))
+			{
+				DrawProfile(start, y, height, length, thickness, text, number.ToString());
+				++number;
+			}
+		}
+
+		/// <summary>
+		/// Yields the x coordinate of each profile in drawing order.
+		/// </summary>
+		private static IEnumerable<double> GetProfileStarts(double x, double length, double dist, List<double> positions)
+		{
+			// Each step is the gap to the next profile, so the last step only advances x. The
+			// length check runs after the yield, so one profile past length can still appear. For
+			// example, x 0 with steps [5, 5] and length 8 yields 0 and 5.
 			if (positions != null && positions.Any())
 			{
 				foreach (var step in positions)
 				{
-					DrawProfile(x1, y, height, length, thickness, text, (i+1).ToString());
-					++i;
-					if (x1 > length)
-						return;
-					x1 += step;
+					yield return x;
+					if (x > length)
+						yield break;
+					x += step;
 				}
-				return;
-			}
-			// Otherwise profiles are spaced by dist while x1 is below length: x 0, dist 4 and
+				yield break;
+			}
+			// Otherwise profiles are spaced by dist while x is below length: x 0, dist 4 and
 			// length 10 give profiles at 0, 4 and 8.
-			while (x1 < length)
-			{
-				DrawProfile(x1, y, height, length, thickness, text, (i+1).ToString());
-				x1 += dist;
-				++i;
+			while (x < length)
+			{
+				yield return x;
+				x += dist;
 			}
 		}
 
@@ -211,18 +210,20 @@
 		{
 			// Closed outline through (x, y), (x + h/5, y), (x + h/5, y + h) and (x + 2h/5, y + h);
 			// the optional label sits at the top of the vertical edge.
+			double flange = height / 5;
+			double edgeX = x + flange;
 			var points = new List<(double X, double Y)>
 			{
-				(x+0, y+0),
-				(x+height/5, y+0),
-				(x+height/5, y+height),
-				(x+height/5+height/5, y+height)
+				(x, y),
+				(edgeX, y),
+				(edgeX, y+height),
+				(edgeX+flange, y+height)
 			};
 			DrawFilledPolygon(points, null, thickness);
 
 			if(extext)
 			{
-				var textItem = AddText(text, new Point() { X = x + height / 5, Y = y + height });
+				AddText(text, new Point(edgeX, y + height));
 			}		
 		}
 	}
